The combined input settings can miss changes to their physical and simulated input lists. If a list is changed in place, with an input added, dropped or swapped for another, and is then assigned back to the property, nothing is announced, because the object is the same one as before. Listeners go on showing the old set of inputs. Assigning a list whose contents differ from those at its last assignment should raise the property's change notification, for both lists. Assigning an untouched list again should stay silent, and assigning a different list should notify as it does today.

Both list setters decide whether anything happened by comparing the incoming list with the stored one through `==`. For `List<T>` that is an identity check, so it answers whether this is the same object, not whether it holds the same inputs. The comment in the `PhysicalInputs` setter admits as much: the same instance raises no notification even if its items changed. The `SimulatedInputs` setter behaves identically without saying so.

This matters because the lists are mutable and handed out directly by the getters. Code that builds the switcher columns loops on the `Count` of both lists, until they are long enough in one place and short enough in another, so it almost certainly grows and trims them in place. After that, assigning the list back is the natural way to say that it changed, and it is exactly the case the setter swallows. The stored field already refers to the altered object, so there is nothing left to compare against.

That last point shapes the solution. Comparing the items of `value` with those of `_PhysicalInputs` would not help, since in the failing case they are one list and always match. I need a record of what the list held when it was last assigned, so each property gets a small array beside its backing field, filled by `ToArray` on every assignment that goes through. The early return then requires both the same instance and the same items as that array.

I considered dropping the early return altogether, which would also cover in-place changes. But then every repeated assignment would notify, and if a listener or the binding layer responds by assigning the property again, the calls could chase each other. Storing the array before `NotifyPropertyChanged` runs means such a nested assignment of the same unchanged list finds matching contents and stops. Switching to an observable collection would be another route, but it changes the property types that callers and the builder bindings rely on, which is far too much for this problem.

Take a physical list holding inputs A and B that has been assigned once. Someone adds C and assigns the same list again. Under the present lines `value == _PhysicalInputs` is true and the setter returns silently. With the new lines the instance still matches, but the list has a count of 3 against a recorded length of 2, so the setter stores a fresh array and raises `PhysicalInputs`. If B is replaced by D instead, the count stays at 2 and the item check at index 1 finds the difference. Assigning the list a further time without touching it returns early, as it does now.

Items are compared by reference and in order. A reordered list therefore counts as changed, which is right for lists that callers index by input number. A change inside one input object does not count, because the list still holds the same object; announcing that is probably the job of the input itself. Null entries compare safely. A null list is recorded as a null array, so assigning null over null remains silent and moving between null and a real list still notifies. A new instance with equal contents also still notifies, because the identity check fails first.

There are two limits I accept. Changing a list without assigning it back remains silent, since no setter runs. And a control that receives the notification but gets the same list instance from the getter may decide by itself that nothing is new; whether any view does that still has to be checked, but the view model should at least announce the change. The cost is one short array per list and a linear pass when the same instance is assigned.

A test should cover each list separately: add, remove and replace an item in place, assign the same instance, and expect exactly one notification with the right property name each time. It should also pin the silent repeat of an untouched list, null over null, and the notification for a new list with equal items. The comments that describe the old rule have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds the combined input settings: the physical and simulated input lists plus a hot-spot
  * switch. The lists are bound by attribute to the same-named fields of both the input_settings_ui
  * and input_settings builders; the hot-spot switch is bound to the UI builder only. Each setter
- * notifies only when the stored value actually changes.
+ * notifies only when the stored value actually changes; for the lists this includes the same
+ * list being assigned again after its items were changed in place.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
         #region Backing fields
         private List<PhysicalInput> _PhysicalInputs;
         private List<SimulatedInput> _SimulatedInputs;
+
+        // Items held by each list when it was last assigned. The lists can be changed in place, so
+        // the list fields alone cannot tell whether the contents are still the same.
+        private PhysicalInput[] _AssignedPhysicalItems;
+        private SimulatedInput[] _AssignedSimulatedItems;
 
         private bool _AreHotSpotsEnabled;
         #endregion
@@ -39,12 +45,13 @@
             }
             set
             {
-                // This is a reference comparison. Assigning the same list instance again raises no
-                // notification, even if its items changed, so bindings refresh only when a new
-                // list is assigned.
-                if (value == _PhysicalInputs)
+                // Assigning the same list instance again is ignored only if its items are still
+                // those of the last assignment. The items are recorded before notifying, so a
+                // listener that assigns the list back does not cause another notification.
+                if (value == _PhysicalInputs && HasSameItems(value, _AssignedPhysicalItems))
                     return;
                 _PhysicalInputs = value;
+                _AssignedPhysicalItems = value == null ? null : value.ToArray();
                 NotifyPropertyChanged("PhysicalInputs");
             }
         }
@@ -59,9 +66,11 @@
             }
             set
             {
-                if (value == _SimulatedInputs)
+                // Same rule as for PhysicalInputs.
+                if (value == _SimulatedInputs && HasSameItems(value, _AssignedSimulatedItems))
                     return;
                 _SimulatedInputs = value;
+                _AssignedSimulatedItems = value == null ? null : value.ToArray();
                 NotifyPropertyChanged("SimulatedInputs");
             }
         }
@@ -86,5 +95,25 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns true if the list holds the same input objects in the same order as the recorded
+        /// items. A null list matches only a null record.
+        /// </summary>
+        private static bool HasSameItems<T>(List<T> list, T[] assignedItems)
+        {
+            if (list == null || assignedItems == null)
+                return list == null && assignedItems == null;
+            if (list.Count != assignedItems.Length)
+                return false;
+            for (int i = 0; i < assignedItems.Length; i++)
+            {
+                if (!object.ReferenceEquals(list[i], assignedItems[i]))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
